Redirected list properties (lists of XhtmlString) do not behave like redirected single XHtml properties. When a list holds no ImageVault images that get migrated, its content is never carried over to the redirect target, so the target stays empty. A single property is copied as-is in that case. SkipAlreadyMappedProperties also only recognises a target that holds a single XhtmlString. A list target that has already been migrated is therefore rewritten again. Both kinds should behave the same way, so that redirected lists are neither lost nor overwritten.

There are two handlers, one for single XhtmlString properties and one for list properties. Both resolve a possibly redirected target name, updatedPropertyName, and then run each fragment through ProcessXhtmlContent. The single handler has a fallback for when nothing was migrated. Outside a dry run, when the target differs from the source and no usage came back Skipped, it copies the original value to the target. Without that copy, moving content to a new property would leave the new property empty for every page that has no ImageVault images.

The list handler has no such fallback. Its ending has two branches. When hasChanges is true outside a dry run, it saves updatedStrings through SaveUpdatedProperty. Otherwise, when migratedImagesCount is zero, it only logs "No ImageVault images found in list property ..., skipping save". A redirected list of plain HTML fragments therefore never reaches its new property. That is a gap in the list path, not an intentional difference.

The second half of the problem is in ProcessXhtmlContent. The SkipAlreadyMappedProperties check reads the target's PropertyData and pattern-matches its Value against XhtmlString. A list property's value is an IList<XhtmlString>, so that match always fails. For a list target the check never fires, no usage is ever marked Skipped, and an already-migrated list target gets rewritten. The two halves depend on each other. If I add the copy fallback to lists without teaching the skip check about lists, the Skipped guard on the copy means nothing for lists.

For the skip check I replace the inline pattern with a helper, TargetHoldsMigratedValue. It keeps the exact single-value rule: the value is a non-empty XhtmlString that does not contain "/imagevault/publishedmedia/". It adds a list case: the value is an enumerable of XhtmlString with at least one non-null, non-empty item, and none of those items contains that path. Null and empty items are ignored when deciding. An all-empty list therefore counts as "no value", just as an empty single XhtmlString does. I match on IEnumerable<XhtmlString> rather than IList so that any list-shaped value the platform stores is covered. Any other value type still returns false, which is what the current code effectively does.

For the copy I pull the existing single-path condition into a predicate, ShouldCopyUnchangedToRedirectTarget. It requires that this is not a dry run, that the target is not the source property, and that no usage is Skipped. Both handlers then call it. I chose a predicate rather than a helper that also writes the value so that the single path keeps its current order of logging first and then assigning. Its log text also stays the same. The alternative was to duplicate the three-part condition in the list handler, but that invites the two copies drifting apart, which is exactly how this gap came about.

In the list handler the copy goes inside the existing migratedImagesCount == 0 branch. The old log becomes the else case, with its text unchanged. What gets written is updatedStrings, the same new list the save path writes. It is not the original list: the class summary explains that reusing the original list breaks saving. I add a sentence to that summary saying redirected lists without migrated images are copied like single properties. Because the predicate rejects dry runs, nothing new is written during a dry run.

Example one is a redirected list whose source items are two plain paragraphs, the target is empty, and this is not a dry run. Today no references are found, hasChanges is false, migratedImagesCount is zero, and the handler logs "skipping save", so the target stays null. With the change the predicate returns true, and the target receives a new list with both items in their original order.

Example two has SkipAlreadyMappedProperties on, a target list holding one fragment with an img pointing at a CMS asset, and a source list with a mapped ImageVault image. Today the target value is not an XhtmlString, so the image is rewritten and the target is overwritten. With the change TargetHoldsMigratedValue returns true, so the usage is marked Skipped and nothing sets hasChanges. The copy is also blocked by the Skipped usage, so the target is left as it is.

Some edge cases carry over unchanged from the single path. A list where every image failed with an exception now gets copied as-is to a redirected target, because the single path already does that. When the source list has no ImageVault images at all, there are no usages to be Skipped, so a filled target is overwritten by the copy. That is also true for single properties today, and I keep the two consistent rather than change both. An in-place list, where the target name equals the source name, is never copied. Its skip check will normally see the source's own ImageVault urls and not skip.

Tests should cover the following. A redirected plain-text list is copied outside a dry run and not copied in a dry run. A non-redirected list is never copied. A list target with non-empty, ImageVault-free items produces Skipped usages and no write. A list target containing an ImageVault url does not skip. An all-empty list target does not skip. The single-property skip and copy results must stay exactly as before.

@@ -151,8 +151,7 @@
             // returned from here.
             if (result.MigratedImagesCount == 0)
             {
-                if (!settings.DryRun && updatedPropertyName != propertyDefinition.Name
-                    && !result.Usages.Any(x => x.PropertyMigrationStatus == PropertyMigrationStatus.Skipped))
+                if (ShouldCopyUnchangedToRedirectTarget(propertyDefinition, updatedPropertyName, result.Usages, settings))
                 {
                     _logger.LogInformation($"{_migrationResult.JobId} - XHtml: No ImageVault images in property {propertyDefinition.Name} on {parentContent.ContentLink}, copying value as-is to {updatedPropertyName}");
                     contentData.Property[updatedPropertyName].Value = xhtmlString;
@@ -180,6 +179,7 @@
         /// Processes a list/array of XhtmlString properties. The updated items are collected in a new list
         /// instead of modifying the original list, because the original list still has "is published"-status.
         /// Updating the original list in place leads to an exception when saving, and the inactive properties will be missing.
+        /// Like a single property, a redirected list without migrated images is copied as-is to its target.
         /// </summary>
         private IEnumerable<ImageVaultAssetUsage> ProcessXhtmlListProperty(
             ContentData contentData,
@@ -266,7 +266,17 @@
             }
             else if (migratedImagesCount == 0)
             {
-                _logger.LogInformation($"{_migrationResult.JobId} - XHtml: No ImageVault images found in list property {propertyDefinition.Name} on {parentContent.ContentLink}, skipping save");
+                // A redirected list without migrated images is copied as a new list with the
+                // original items, so the target is not left empty.
+                if (ShouldCopyUnchangedToRedirectTarget(propertyDefinition, updatedPropertyName, usages, settings))
+                {
+                    _logger.LogInformation($"{_migrationResult.JobId} - XHtml: No ImageVault images updated in list property {propertyDefinition.Name} on {parentContent.ContentLink}, copying value as-is to {updatedPropertyName}");
+                    contentData.Property[updatedPropertyName].Value = updatedStrings;
+                }
+                else
+                {
+                    _logger.LogInformation($"{_migrationResult.JobId} - XHtml: No ImageVault images found in list property {propertyDefinition.Name} on {parentContent.ContentLink}, skipping save");
+                }
             }
 
             return usages;
@@ -371,7 +381,8 @@
                 usages.Add(assetUsage);
 
                 // With SkipAlreadyMappedProperties, an image is left alone when the target
-                // property already holds a non-empty XhtmlString that does not contain
+                // property already holds a migrated value: a non-empty XhtmlString, or a list with
+                // at least one non-empty XhtmlString, none of which contains
                 // "/imagevault/publishedmedia/". Skipped images are not counted and do not set
                 // hasChanges.
                 if (settings.SkipAlreadyMappedProperties)
@@ -379,9 +390,7 @@
                     var updatedPropertyData = contentData.Property.Get(updatedPropertyName);
                     if (updatedPropertyData != null && !updatedPropertyData.IsNull)
                     {
-                        if (updatedPropertyData.Value is XhtmlString existingXhtmlString
-                            && !existingXhtmlString.IsEmpty
-                            && !existingXhtmlString.ToString().Contains("/imagevault/publishedmedia/"))
+                        if (TargetHoldsMigratedValue(updatedPropertyData.Value))
                         {
                             assetUsage.PropertyMigrationStatus = PropertyMigrationStatus.Skipped;
                             _logger.LogInformation($"{_migrationResult.JobId} - XHtml: Property {updatedPropertyName} on {parentContent.ContentLink} already has value and no ImageVault references, skipping image mediaId={mediaId} (SkipAlreadyMappedProperties=true)");
@@ -507,6 +516,39 @@
         }
 
         /// <summary>
+        /// Decides whether a value without migrated images is copied unchanged to a redirected target,
+        /// so the target is not left empty. This never happens in a dry run, when the target is the
+        /// source property itself, or when images were skipped because the target already holds a
+        /// migrated value.
+        /// </summary>
+        private static bool ShouldCopyUnchangedToRedirectTarget(PropertyDefinition propertyDefinition, string updatedPropertyName,
+            IEnumerable<ImageVaultAssetUsage> usages, MigrationSettings settings)
+        {
+            return !settings.DryRun && updatedPropertyName != propertyDefinition.Name
+                && !usages.Any(x => x.PropertyMigrationStatus == PropertyMigrationStatus.Skipped);
+        }
+
+        /// <summary>
+        /// True when a target value already holds migrated XHtml: a non-empty XhtmlString, or a list
+        /// with at least one non-empty XhtmlString, without any ImageVault published media url.
+        /// </summary>
+        private static bool TargetHoldsMigratedValue(object value)
+        {
+            switch (value)
+            {
+                case XhtmlString existingXhtmlString:
+                    return !existingXhtmlString.IsEmpty
+                        && !existingXhtmlString.ToString().Contains("/imagevault/publishedmedia/");
+                case IEnumerable<XhtmlString> existingXhtmlStrings:
+                    var nonEmptyItems = existingXhtmlStrings.Where(x => x != null && !x.IsEmpty).ToList();
+                    return nonEmptyItems.Any()
+                        && nonEmptyItems.All(x => !x.ToString().Contains("/imagevault/publishedmedia/"));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The value is written only when at least one usage is DryRun, Success or Skipped. If
         /// every usage failed or was not migrated, the property keeps its current value. On the
         /// list path this check spans the usages of all items.
